An element that follows a point in the world can only have its own position clamped to Range. Nothing keeps the element's full extent on screen, so an icon or badge near an edge is cut off, and by how much depends on the zoom-dependent scale. Add an opt-in setting, off by default, that keeps the whole widget inside the screen at its current scale with a configurable border. It should offer two behaviours: always hold the element at the edge, or let it slide out once its followed position leaves the screen. It takes precedence over Range. Existing elements must behave as before.

The component places the element in each follow step by assigning tPos to transform.localPosition, and the only limit before that is Range. The clamp on the y axis compares tPos.y with range.y and range.yMax, so it limits the position of the element and knows nothing about how wide or tall the element is. An icon whose position is a little inside the screen edge therefore still has part of its picture outside.

A caller can try to compensate by shrinking Range by half the size of the icon. That only works while the size is fixed. When ScaleEnabled is true, the scale becomes baseSize divided by the orthographic size, limited by MinLocalScale and MaxLocalScale, so the right margin changes with each zoom step. Range would have to be recomputed by every owner at the same moment, which is exactly the knowledge this component already holds.

The class also has static helpers that push a widget into the screen, and the battle damage numbers use one of them for positions they compute themselves. Calling such a helper from outside on a followed element does not help for long, because LateUpdate runs the follow step again and overwrites localPosition. The correction has to happen inside that step, between the Range clamp and the assignment.

I want the setting to be a mode and not a plain flag, because holding at the edge has two sensible meanings. A pointer to something important should stay at the border however far away its target is. A badge on a building should be fully readable while the building is on screen, but if every off-screen building kept its badge pinned to the border, the badges would pile up there. So ScreenFitMode has None, WhileTargetOnScreen and Always, with None as the default and ScreenBorder defaulting to 0.

The second mode needs care at the moment the target crosses the edge. If I simply stopped correcting there, the element would jump from its pushed position back to the raw one. Instead I clamp the position to the screen, fit that clamped position, and add back the distance by which the raw position lies beyond the edge. The element then starts sliding out at the same speed as the target, with no jump.

Take a screen 1000 units wide, a border of 10, and a widget 100 wide with its pivot in the centre, at scale 1, whose followed x is 480. Today it is placed at 480 and covers 430 to 530, so 30 units are cut off. With either fitting mode the low corner is at -50, the largest allowed position is 500 - 10 - 100 + 50, which is 440, and the widget covers 390 to 490.

At scale 0.5, the value the existing comment gives for a base size of 5 and an orthographic size of 10, the same widget is 50 wide and its corner is at -25. Today it still goes to 480 and covers 455 to 505. The new limit is 465, which gives 440 to 490. If the size were taken without the scale, the icon would stop at 440 and leave a needless gap, so both the corner and the size are multiplied by localScale.

That dependency also decides the order of the step. The present code sets the position first and the scale afterwards, so a fit placed before the assignment would read the scale of the previous frame and be slightly wrong while zooming. I move the scale computation ahead of the position mapping. Its formula and its min and max limits stay the same, and it reads only baseSize, the orthographic size and the two limits, none of which depends on where the element is. With ScaleEnabled off, the fit uses whatever localScale the element has.

Now put the target at x 600 with the widget at scale 1. Always keeps it at 440. WhileTargetOnScreen clamps 600 to 500, fits that to 440 and adds the remaining 100, so the result is 540 and the widget covers 490 to 590, on its way out. At exactly 500 the remainder is zero and both modes agree on 440, which is the continuity I am after.

I do not reuse ForceEntireWidgetInScreen for this, because its branch order suits a one-time placement better than continuous following. On y it tests the low edge first and the high edge only otherwise. With h at 300 and blank at 10, a widget 700 tall with its bottom at -300 moves to -290, but with its bottom at -280 it moves to -410. A followed target drifting by 20 units would make the element jump by 120. The new per-axis calculation centres a widget that is larger than the available area, which is stable. The existing helper stays as it is, so the damage numbers get the same result as now.

The file header says positions are floored to whole units, and I want a pushed element to respect that too. When the limit is fractional, the low side rounds up and the high side rounds down, so rounding normally goes inward and does not eat into the border. The exception is a widget that fits with less than a unit to spare, where a sub-unit overlap is possible; I accept that.

Range and the fit can both be active. I apply Range first and the fit last, because an element cut off by the screen is what the setting promises to prevent. This means the fit can move the element out of Range, so the comment on Range has to say so. It also means the on-screen mode judges the position after Range, not the raw target. The facility popup sets Range and turns scaling off, and since it selects no mode it keeps its current placement.

The widget is looked up once in Start, on the same object. An element without a UIWidget there is simply not fitted, and the property comment states this. Composite elements can carry a container widget that spans their children. The screen size comes from the root panel, and the calculation assumes a screen centred on 0 and an unrotated element; whether every prefab's parent is aligned that way still has to be checked before the mode is switched on for it.

Tests should pin down the worked values above: 440 and 465 at the two scales, 440 against 540 for the off-screen target, and the mirrored results on the negative side. I would add a corner pivot, an oversized widget that stays centred while its target moves within the screen, a Range that conflicts with the border, and a zoom change checked within the same frame. With the mode at None, position and scale should match what the component gives today.

@@ -2,7 +2,8 @@
  * Keeps a UI element over a point in the world. Every LateUpdate it maps TargetPosition from the
  * game camera through viewport space into the UI camera's parent space, floors it to whole units
  * and optionally clamps it to Range. It can also rescale the element so it keeps its on-screen
- * size as the game camera zooms. The static helpers repeat that conversion for any point and shift
+ * size as the game camera zooms, and push it so that the widget on the same object stays inside the
+ * screen with a border. The static helpers repeat that conversion for any point and shift
  * NGUI widgets so they lie fully inside the screen, or a given size, with a border.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 		private Camera gameCamera;
 		private Camera uiCamera;
 		private float baseSize;
+		private UIWidget fitWidget;
+
+		/// <summary>
+		/// How the element's widget is kept inside the screen.
+		/// </summary>
+		public enum ScreenFitMode
+		{
+			/// <summary>The widget may be cut off by the screen edge.</summary>
+			None,
+			/// <summary>
+			/// The whole widget is kept inside while the followed position is on screen, and slides
+			/// out together with it afterwards.
+			/// </summary>
+			WhileTargetOnScreen,
+			/// <summary>The widget stays at the edge however far away the target is.</summary>
+			Always,
+		}
+
 		[SerializeField]
 		private bool scaleEnabled = true;
 		public bool ScaleEnabled
@@ -39,12 +58,35 @@
 		public Vector3 TargetPosition { get; set; }
 		/// <summary>
 		/// Optional clamp area in the same local space: x spans x to x+width and y spans y to
-		/// y+height. Null means no clamp.
+		/// y+height. Null means no clamp. FitMode is applied afterwards and can move the element
+		/// out of this area.
 		/// </summary>
 		public Rect? Range { get; set; }
+		[SerializeField]
+		private ScreenFitMode fitMode = ScreenFitMode.None;
+		/// <summary>
+		/// Keeps the whole widget inside the screen at its current scale. Needs a UIWidget on the
+		/// same object; without one it has no effect.
+		/// </summary>
+		public ScreenFitMode FitMode
+		{
+			set { this.fitMode = value; }
+			get { return this.fitMode; }
+		}
+		[SerializeField]
+		private int screenBorder = 0;
+		/// <summary>
+		/// Space left free between the widget and the screen edge when FitMode is in use.
+		/// </summary>
+		public int ScreenBorder
+		{
+			set { this.screenBorder = value; }
+			get { return this.screenBorder; }
+		}
 
 		void Start()
 		{
+			fitWidget = GetComponent<UIWidget>();
 			SetupCamera();
 			FollowTarget();
 		}
@@ -83,24 +125,7 @@
 				return;
 			}
 			
-			var pos = gameCamera.WorldToViewportPoint(TargetPosition);
-			var tPos = uiCamera.ViewportToWorldPoint(pos);
-			
-			tPos = uiCamera.transform.parent.InverseTransformPoint(tPos); //変形
-			tPos.x = Mathf.FloorToInt(tPos.x);
-			tPos.y = Mathf.FloorToInt(tPos.y);
-
-			tPos.z = 0;
-			
-			if (Range.HasValue)
-			{
-				var range = Range.Value;
-				tPos.x = Mathf.Clamp(tPos.x, range.x, range.xMax);
-				tPos.y = Mathf.Clamp(tPos.y, range.y, range.yMax);
-			}
-			
-			transform.localPosition = tPos;
-
+			// The scale comes first because the screen fit below depends on the scaled size.
 			if (ScaleEnabled)
 			{
 				// Scale is inverse to zoom: a base size of 5 and an orthographic size of 10 give
@@ -109,6 +134,29 @@
 				transform.localScale = Vector3.Max(transform.localScale, MinLocalScale);
 				transform.localScale = Vector3.Min(transform.localScale, MaxLocalScale);
 			}
+			
+			var pos = gameCamera.WorldToViewportPoint(TargetPosition);
+			var tPos = uiCamera.ViewportToWorldPoint(pos);
+			
+			tPos = uiCamera.transform.parent.InverseTransformPoint(tPos); //変形
+			tPos.x = Mathf.FloorToInt(tPos.x);
+			tPos.y = Mathf.FloorToInt(tPos.y);
+
+			tPos.z = 0;
+			
+			if (Range.HasValue)
+			{
+				var range = Range.Value;
+				tPos.x = Mathf.Clamp(tPos.x, range.x, range.xMax);
+				tPos.y = Mathf.Clamp(tPos.y, range.y, range.yMax);
+			}
+			
+			if (FitMode != ScreenFitMode.None && fitWidget != null)
+			{
+				tPos = FitWidgetInScreen(fitWidget, tPos, FitMode, ScreenBorder);
+			}
+			
+			transform.localPosition = tPos;
 		}
 
 		public static Camera GetWorldCamera()
@@ -198,6 +246,52 @@
 			
 			return widgetLeftBottomPos;
 		}
+		
+		/// <summary>
+		/// Returns the local position at which the widget, at its current scale, fits the screen.
+		/// Rotation is not taken into account.
+		/// </summary>
+		private static Vector3 FitWidgetInScreen(UIWidget widget, Vector3 localPos, ScreenFitMode mode, int blank)
+		{
+			// Uses the root panel's size as the screen.
+			var root = widget.root.GetComponent<UIPanel>();
+			
+			// The widget reports its corner and size without its own scale.
+			Vector3 scale = widget.transform.localScale;
+			Vector3 corner = Vector3.Scale(widget.localCorners[0], scale);
+			Vector2 size = Vector2.Scale(widget.localSize, scale);
+			
+			localPos.x = FitAxis(localPos.x, corner.x, size.x, root.width / 2f, mode, blank);
+			localPos.y = FitAxis(localPos.y, corner.y, size.y, root.height / 2f, mode, blank);
+			
+			return localPos;
+		}
+		
+		private static float FitAxis(float pos, float corner, float size, float halfScreen, ScreenFitMode mode, int blank)
+		{
+			// The part of the position beyond the screen edge is added back at the end, so the
+			// widget slides out from its pushed position without a jump.
+			float outside = 0;
+			if (mode == ScreenFitMode.WhileTargetOnScreen)
+			{
+				float edge = Mathf.Floor(halfScreen);
+				float inside = Mathf.Clamp(pos, -edge, edge);
+				outside = pos - inside;
+				pos = inside;
+			}
+			
+			// Positions at which the low and the high edge of the widget touch the border.
+			float min = blank - halfScreen - corner;
+			float max = halfScreen - blank - size - corner;
+			
+			// A widget larger than the area is centred; otherwise round towards the inside to
+			// stay on whole units.
+			if (min > max) pos = Mathf.Floor((min + max) / 2);
+			else if (pos < min) pos = Mathf.Ceil(min);
+			else if (pos > max) pos = Mathf.Floor(max);
+			
+			return pos + outside;
+		}
 	}
 
 }
